Levelling speed in ClGlobal is fixed: the experience cost of every level is set when Start fills the tables, and nothing lets a caller ask for a faster or slower curve. I want one public multiplier for level costs that can be set before Start runs and is honoured by both the per-level costs and the running totals. Costs should stay whole numbers of at least 1, and a zero, negative or NaN multiplier should leave the listed costs alone. Without a chosen multiplier, every table value must remain what it is today.

The levelling curve lives in two tables that have to agree. levelEXPNeedTable holds what each level costs, and levelEXPAccumTable holds the running total of those costs. The loop at the end of InitGamePreference adds each cost to totalLevelEXP and stores the sum one slot further on. The inputs to that loop are fixed numbers, so the pace of levelling is fixed too, and a shorter or longer match would need every listed cost rewritten.

A caller could try to do this from outside, since both arrays are public, but it would have to multiply the costs after Start and then repeat the summing itself. Changing only one table would be a quiet mistake. ClChamp compares exp with an entry of levelEXPAccumTable to decide on a level, then divides by an entry of levelEXPNeedTable to get a progress ratio. If the two disagree, the level threshold and the ratio drift apart. The multiplier therefore belongs where the totals are derived, before the first sum is taken.

I want a public static float, levelEXPScale, next to the two tables, with a default of 1. The loop scales each cost, writes it back into levelEXPNeedTable and only then adds it to the total. The alternative is to scale the finished totals separately, but rounding makes that go wrong. At 0.75 the first three costs of 150, 200 and 250 become 113, 150 and 188, which sum to 451, while scaling the old total of 600 directly gives 450. Summing the rounded costs keeps each total exactly equal to the costs before it.

At the default, the present lines and the new ones give the same result: multiplying by 1 and rounding returns each whole cost untouched, so the running totals still begin 0, 150, 350, 600 and end at 7750. With the multiplier at 0.5, the present code has nothing to read and still produces those figures. The new code turns the first three costs into 75, 100 and 125, and the totals begin 0, 75, 175, 300. This matters because an existing test compares the first four totals with 0, 150, 350, 600, and it should keep passing as it stands.

Rounding needs a definite rule, because 150 times 0.75 is 112.5. I round halves away from zero, which gives 113, and I state the mode explicitly, since the default in System.Math sends halves to the even neighbour and would give 112. Qualifying the call with System also avoids a new import. A very small multiplier needs care as well: at 0.001, a cost of 150 rounds to 0, and ClChamp would then divide by zero. Holding each cost at 1 or more prevents that and keeps the totals strictly rising.

A multiplier of zero or below has no sensible meaning for a cost, and NaN cannot be turned into a useful integer. For these I return the listed cost unchanged instead of throwing, because an exception in the middle of setup would leave the tables half built. The test is written as a negated greater-than, so NaN falls into the same branch. I do not cap absurdly large multipliers; one big enough to overflow an int is the caller's error, and any limit I chose would be arbitrary.

Timing is the part a caller can get wrong. The value is read only while the tables are built, so changing it later has no effect, and I think that is right: moving the thresholds under champions that already hold experience would be confusing. It also means Start must not reset the field, or the caller's choice would be lost just before it is used. The opening comment says Start resets the fields, so it has to name this exception, and the summary of InitGamePreference has to say that the stored costs are scaled.

Tests should pin the unchanged default, the 0.5 and 0.75 figures above, the floor of 1 at a tiny multiplier, and the fallback for zero, negative and NaN values. BattleTest already clears initGameData before calling Start, and the same step lets a test rebuild the tables with another multiplier. Because the field is static and survives Start, such a test must put it back to 1 and rebuild afterwards, or later tests may inherit a different curve.

@@ -1,7 +1,8 @@
 /*
  * ClGlobal is a static partial class that holds game-wide data: a unit table keyed by EUnitID, two
  * level experience tables, the current stage and a debug log writer. Start fills all of these once
- * per process, behind the initGameData flag. It first resets the fields and then runs the setup
+ * per process, behind the initGameData flag. It first resets the fields, except levelEXPScale,
+ * which a caller may set beforehand to change the levelling speed, and then runs the setup
  * steps in a fixed order: level tables, unit and structure prefab paths, then the animation-event
  * and sound setup calls. Every setup step goes through GetUnitInfo, which finds or creates the
  * UnitInfo record for an id, so later steps add fields to the same records. Logging must run
@@ -33,6 +34,13 @@
     public static int[] levelEXPNeedTable = new int[15];
     // The accumulated exp for each level in the table
     public static int[] levelEXPAccumTable = new int[16];
+    /// <summary>
+    /// Multiplier on the exp cost of every level. Below 1 makes levelling faster, above 1 slower.
+    /// Set it before Start, which reads it while building the two tables and never resets it. A
+    /// change made after Start has no effect on tables that are already built. Zero, negative and
+    /// NaN values are ignored, and the listed costs are used as they are.
+    /// </summary>
+    public static float levelEXPScale = 1f;
 
     // Current loading level
     public static StageInfo currentStageInfo = null;
@@ -189,8 +197,9 @@
 
     
     /// <summary>
-    /// This fills the per-level cost table and then derives the running-total table from it. Entry
-    /// i of levelEXPNeedTable is the experience listed for level i + 1. Entry k of
+    /// This fills the per-level cost table, applies levelEXPScale to it and derives the
+    /// running-total table from the scaled costs. Entry i of levelEXPNeedTable is the experience
+    /// listed for level i + 1, after scaling. Entry k of
     /// levelEXPAccumTable is the sum of the first k costs, which is the total experience held on
     /// reaching level k + 1.
     /// </summary>
@@ -219,15 +228,34 @@
         // than the cost table.
         levelEXPAccumTable[0] = 0; // Lv 1 (without any EXP)
 
-        // For example, the first three passes give accum[1] = 150, accum[2] = 150 + 200 = 350 and
-        // accum[3] = 350 + 250 = 600. After all 15 passes, accum[15] = 7750, the sum of every
-        // cost. The fixed bound of 15 must match the length of levelEXPNeedTable, and i + 1
-        // reaches 15, the last index of the 16-slot table.
+        // For example, at the default scale of 1 the first three passes give accum[1] = 150,
+        // accum[2] = 150 + 200 = 350 and accum[3] = 350 + 250 = 600. After all 15 passes,
+        // accum[15] = 7750, the sum of every cost. The fixed bound of 15 must match the length of
+        // levelEXPNeedTable, and i + 1 reaches 15, the last index of the 16-slot table.
         for (int i = 0; i < 15; i++)
         {
+            // Each cost is scaled and rounded before it is summed, so every running total is
+            // exactly the sum of the costs stored in levelEXPNeedTable.
+            levelEXPNeedTable[i] = ScaleLevelEXP(levelEXPNeedTable[i]);
             totalLevelEXP += levelEXPNeedTable[i];
             levelEXPAccumTable[i + 1] = totalLevelEXP;
         }
+    }
+
+    /// <summary>
+    /// This applies levelEXPScale to one listed cost and rounds to a whole number, halves upward.
+    /// For example, a cost of 150 at scale 0.75 gives 112.5, which becomes 113.
+    /// </summary>
+    private static int ScaleLevelEXP(int baseEXP)
+    {
+        // Written as a negated comparison so that NaN is ignored along with zero and negatives.
+        if (!(levelEXPScale > 0f))
+            return baseEXP;
+
+        int scaledEXP = (int)System.Math.Round(baseEXP * levelEXPScale, System.MidpointRounding.AwayFromZero);
+
+        // A level never costs less than 1, because the cost is used as a divisor for exp progress.
+        return scaledEXP < 1 ? 1 : scaledEXP;
     }
 
     /// <summary>
